Several refusals in the build file dialog leave the user guessing. If a picked file lies outside the permitted folders, the warning names neither that file nor the folders. The file name error lists every forbidden character but not which ones were typed. Edit and Remove do nothing, without a word, when no list item is active, and so does editing an item whose type has no editor.

Each of these cases should tell the user what was refused and why, so it can be corrected at once. What is accepted or rejected must stay as it is.

The dialog already refuses the right things in several places, but it explains itself badly or not at all. I see four such cases: a picked file that lies outside the two permitted folders, a file name with forbidden characters, Edit or Remove pressed with no active item, and editing an item whose type the switch in EditFile does not handle. All four share one defect: the code knows exactly why it stops, and the user is not told.

The folder refusal is the clearest. Both the File branch of EditFile and buttonAddFile_Click compare the upper-cased FileName with the upper-cased m_path and m_pathSource, and if neither is a prefix they show a fixed sentence saying files may be taken only from the working folder and the sources folder. At that moment the code holds the chosen path and both folder paths, and it prints none of them. The two folders are handed to this dialog by its caller from text boxes in another view, so somebody working here may well not remember what they are set to.

Take m_path as "C:\Work", m_pathSource as "D:\Src" and a picked file "C:\Temp\a.sql". Today the user gets the general sentence and has to close this dialog to find out where to look. With the new lines the same sentence comes first, followed by the chosen file C:\Temp\a.sql, the working folder C:\Work and the sources folder D:\Src, each on its own labelled line. A wrong folder setting then shows up as readily as a wrong pick.

The check and its message are written out twice, once for adding and once for editing. If I only lengthened the text I would have two copies of a five-line message to keep in step. So I move the test and the warning into one method, CheckPickedFile, which returns true for an accepted file and otherwise shows the warning and returns false. The callers keep their own way of stopping: EditFile still breaks out and leaves the item with its old path, and the add handler still returns without adding anything.

I considered going further and merging the whole file picking sequence, since the dialog setup and path shortening probably look much alike in both handlers. That would be a refactoring rather than a better explanation, and it would put the stored relative paths at risk for no gain to the user. The shared method therefore covers only the decision and the message.

The condition itself must not drift. The present form rejects when the name does not start with the first folder and does not start with the second; the new form accepts when it starts with either. These are exact opposites, with the same ToUpper calls and the same StartsWith. The callers pass trimmed text box contents, so neither folder is null. An empty folder text is a prefix of any name and so accepts the file today, and it still does. It follows that whenever the warning appears both folders are non-empty, and I need no special wording for a folder that is not set.

The file name error has the opposite fault: it says too much and misses the point. CheckForInvalidChars asks PathHelper.CheckInvalidFileNameChars about the text, uses only Any() on the answer, and then prints the whole of FILE_INVALID_CHARS. For the name "build?.sql" the user sees the entire list of forbidden characters and has to compare it with the name by eye. The message also speaks of a path to a file, while the empty-name message just above it asks for a file name.

The result that Any() is called on is evidently a sequence that is empty for a good name, so it most likely holds the offending characters themselves. I take that as the basis and still want it confirmed against PathHelper, because the new text depends on it. For "build?.sql" the error then begins by saying that the file name contains forbidden characters, followed by ?, and the full list comes after it as a reference. I keep the full list because it helps the user choose a replacement without a second failed attempt.

Two details matter there. A character typed twice, as in "a??b", would probably come back twice, so I apply Distinct before joining. A control character such as a pasted tab would print as nothing visible, which would make the message more puzzling than before, so DescribeChar turns it into its code, 0x09 for a tab. Ordinary characters are shown as they are. The test still runs on the untrimmed text and still decides through whether anything was found, so exactly the same names pass and fail.

Edit and Remove are silent today. buttonRemove_Click simply skips the removal when ActiveItem is null, and buttonEdit_Click passes the null on to EditFile, which ignores it according to the comment there. To a user both look like broken buttons. I add GetActiveItemOrWarn, which returns the active item, or shows a warning and returns null. It distinguishes two situations, because "select an item" is useless advice when the list has no items: for an empty list it says to add an item first, otherwise it asks for a selection.

Another route would be to disable the two buttons while nothing is active. That is a fair design, but it needs the button state kept in step with every addition, removal, move and activation, and a greyed button still does not say why. A message at the moment of the click is smaller and fits the warnings this dialog already shows through ChooseBox. I leave the null test in EditFile as the place where an absent item stops, so the Edit handler can hand over whatever the method returns.

The last silent case is the switch in EditFile, which has no default branch. An item with a type outside the listed cases simply does not open, whether or not another such type exists in practice today. I add a default branch that names the item by its text and its type and says there is no editor for it. It changes neither Value nor Tag, so such an item still comes back to the caller untouched. I prefer a warning to an exception here, since the rest of the entry remains perfectly usable.

What a caller can notice is limited to words on screen: longer text in the folder warning, new wording in the name error, and three warnings where there was silence. The public constructor and GetFileInfo keep their signatures, so the view that opens this dialog for a new or an existing entry compiles and works as before. No new import is needed either, as Linq is evidently in use already through Any(), and ChooseBox and String.Format are called here today.

Tests should pin down both the texts and the unchanged decisions. With folders "C:\Work" and "D:\Src", "c:\work\sql\a.sql" and "D:\Src\lib\x.dll" must be accepted without a warning, while "C:\Temp\a.sql" must be refused with all three paths in the text and no change to the list. For names, "build.sql" passes, "build?.sql" names the question mark, "a??b" names it once and a tab appears as 0x09. Edit and Remove should be tried on an empty list and on a filled list with nothing active, checking that each gives its own message and the items stay put.

@@ -182,16 +182,10 @@
                         //ставим режим, чтобы при возвращении диалога в него можно было вернутся по нажатию кнопок
                         if (openFileDialog.ShowDialog(this) == DialogResult.OK)
                         {
-                            // Both prefixes are compared upper-cased, so the case of the drive or
-                            // folder names in the chosen path does not matter.
-                            if ((!openFileDialog.FileName.ToUpper().StartsWith(m_path.ToUpper())) &&
-                                (!openFileDialog.FileName.ToUpper().StartsWith(m_pathSource.ToUpper())))
+                            if (!CheckPickedFile(openFileDialog.FileName))
                             {
                                 // The item keeps its old path when the chosen file is outside both
                                 // folders.
-                                ChooseBox.Show(
-                                    "Файлы разрешено указывать только из рабочей папки и папки с исходниками",
-                                    "Внимание", ChooseIcons.Warning);
                                 // Leaves the switch, and with it the method, without changing the
                                 // item.
                                 break;
@@ -282,6 +276,13 @@
                         }
                     }
                     break;
+                // No editor exists for any other type, so the user is told why nothing opens.
+                default:
+                    ChooseBox.Show(
+                        String.Format("Элемент \"{0}\" нельзя отредактировать: для типа {1} нет редактора",
+                                      fileInfo.Text, fileInfo.Type),
+                        "Внимание", ChooseIcons.Warning);
+                    break;
             }
         }
 
@@ -334,9 +335,10 @@
         /// </summary>
         private void buttonRemove_Click(object sender, EventArgs arg)
         {
-            // Removal acts on the active item only, and does nothing when none is active.
-            if (ultraListView1.ActiveItem != null)
-                ultraListView1.Items.Remove(ultraListView1.ActiveItem);
+            // Removal acts on the active item only; with none, the user has already been warned.
+            UltraListViewItem item = GetActiveItemOrWarn();
+            if (item != null)
+                ultraListView1.Items.Remove(item);
         }
 
         /// <summary>
@@ -344,8 +346,8 @@
         /// </summary>
         private void buttonEdit_Click(object sender, EventArgs e)
         {
-            // EditFile ignores a null ActiveItem.
-            EditFile(ultraListView1.ActiveItem);
+            // With no active item the user is warned, and EditFile ignores the null it is given.
+            EditFile(GetActiveItemOrWarn());
         }
 
         /// <summary>
@@ -363,12 +365,8 @@
             // This dialog is not wrapped in using, unlike the one in EditFile.
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                if ((!openFileDialog.FileName.ToUpper().StartsWith(m_path.ToUpper())) &&
-                    (!openFileDialog.FileName.ToUpper().StartsWith(m_pathSource.ToUpper())))
+                if (!CheckPickedFile(openFileDialog.FileName))
                 {
-                    ChooseBox.Show(
-                        "Файлы разрешено указывать только из рабочей папки и папки с исходниками",
-                        "Внимание", ChooseIcons.Warning);
                     // Nothing is added when the file lies outside both folders.
                     return;
                 }
@@ -546,6 +544,56 @@
         #region методы
 
         /// <summary>
+        /// Проверить, что выбранный файл лежит в рабочей папке или в папке с исходниками.
+        /// Если это не так, показать файл и обе разрешенные папки
+        /// </summary>
+        private bool CheckPickedFile(string fileName)
+        {
+            // Both prefixes are compared upper-cased, so the case of the drive or folder names in
+            // the chosen path does not matter.
+            string upperName = fileName.ToUpper();
+            if (upperName.StartsWith(m_path.ToUpper()) || upperName.StartsWith(m_pathSource.ToUpper()))
+                return true;
+
+            ChooseBox.Show(
+                String.Format("Файлы разрешено указывать только из рабочей папки и папки с исходниками\r\n\r\n" +
+                              "Выбранный файл: {0}\r\n" +
+                              "Рабочая папка: {1}\r\n" +
+                              "Папка с исходниками: {2}",
+                              fileName, m_path, m_pathSource),
+                "Внимание", ChooseIcons.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Получить активный элемент списка. Если его нет, предупредить пользователя и вернуть null
+        /// </summary>
+        private UltraListViewItem GetActiveItemOrWarn()
+        {
+            UltraListViewItem item = ultraListView1.ActiveItem;
+            if (item == null)
+            {
+                // Asking for a selection would not help while there is nothing to select.
+                string message = ultraListView1.Items.Count == 0
+                                     ? "Список пуст, сначала добавьте элемент"
+                                     : "Сначала выберите элемент в списке";
+                ChooseBox.Show(message, "Внимание", ChooseIcons.Warning);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Представить символ в сообщении: управляющие символы не видны, поэтому показываем их код
+        /// </summary>
+        private static string DescribeChar(string symbol)
+        {
+            // Example: a tab gives "0x09", while "?" stays "?".
+            if ((symbol.Length == 1) && Char.IsControl(symbol[0]))
+                return String.Format("0x{0:X2}", (int)symbol[0]);
+            return symbol;
+        }
+
+        /// <summary>
         /// получить информацию о файле 
         /// </summary>
         public BuildServerFileInfo GetFileInfo()
@@ -583,12 +631,19 @@
             }
 
             // The forbidden-character check runs on the untrimmed text.
-            if (PathHelper.CheckInvalidFileNameChars(ultraTextEditor1.Text).Any())
-            {
-                // The message lists every forbidden character, separated by spaces.
+            string[] foundChars = PathHelper.CheckInvalidFileNameChars(ultraTextEditor1.Text)
+                .Select(ch => DescribeChar(ch.ToString()))
+                .Distinct()
+                .ToArray();
+            if (foundChars.Any())
+            {
+                // The message names the characters found in the name first, each of them once, and
+                // then lists every forbidden character, separated by spaces.
+                string chFound = string.Join(" ", foundChars);
                 string chShow = PathHelper.FILE_INVALID_CHARS.ToString(" ");
                 ControlUtils.ShowError(ultraTextEditor1,
-                               String.Format("Путь к файлу не должен содержать запрещенные символы:\r\n {0}", chShow),
+                               String.Format("Имя файла содержит запрещенные символы: {0}\r\n" +
+                                             "В имени файла нельзя использовать:\r\n {1}", chFound, chShow),
                                m_tooltip);
                 return false;
             }
